The raid countdown looks the same with an hour left as with a few seconds left, so a player busy timing the attack can easily miss that the boss is about to escape. Make the remaining time stand out during the last minute, adjustable in the inspector.

The remaining time is written to label_EscapeTime in two spots: once when the screen is initialised from reminderTimeEnd, and again on each counted second in the else branch of the countdown. Both build the same hours:minutes:seconds string and assign only the text. Nothing reacts to how small escapeTime has become, so the only hint of urgency is the digits themselves, while the player is probably watching the moving circle.

I want the color to follow the value wherever it is displayed. Coloring only in the countdown branch would leave a screen opened with 30 seconds left in its normal color until the first tick. Since the two assignments are already duplicates, I move them into one method that formats the text and applies the warning color, and call it from both spots. The threshold and color become serialized fields, defaulting to 60 seconds and red, so they can be tuned in the inspector.

The comparison is strict. With 3725 seconds the label reads 01:02:05 in its own color, today and afterwards. With 60 it reads 00:01:00 and is still unchanged. With 59 it reads 00:00:59, which today looks like any other value and will be red. The countdown clamps negative values to zero before updating the label, so 00:00:00 is red as well, and a threshold of 0 turns the warning off there. The branch that opens the time-out dialog does not touch the label, so it keeps the text and color it last had.

I do not restore the original color, because the countdown only goes down. That assumes the screen is initialised once per instance, which is probably so but worth checking. A test should pin the color at 60 and 59, a start already below the threshold, a threshold of 0, and an unchanged string for 3725.

@@ -169,9 +169,7 @@
 
 		startTime = (int)Time.time;
 		escapeTime = UserPlatinaRaidData.reminderTimeEnd;
-		// Formats seconds as two-digit hours:minutes:seconds; for example, 3725 gives 3725/3600 =
-		// 1, (3725/60)%60 = 2 and 3725%60 = 5, shown as 01:02:05.
-		label_EscapeTime.text = string.Format( "{0:D2}", escapeTime / ( 60 * 60 ) ) + ":" + string.Format( "{0:D2}", ( escapeTime / 60) % 60) + ":" + string.Format( "{0:D2}", escapeTime % 60);
+		UpdateEscapeTimeLabel();
 		label_ChainNum.text = UserPlatinaRaidData.chainNum.ToString();
 
 		if( sprite_AttackAreaBG )
@@ -233,8 +231,25 @@
 			else
 			{
 				escapeTime = ( escapeTime < 0 ) ? 0 : escapeTime;
-				label_EscapeTime.text = string.Format( "{0:D2}", escapeTime / ( 60 * 60 ) ) + ":" + string.Format( "{0:D2}", ( escapeTime / 60 ) % 60 ) + ":" + string.Format( "{0:D2}", escapeTime % 60 );
-			}
+				UpdateEscapeTimeLabel();
+			}
+		}
+	}
+
+	// The label takes the warning color while fewer than this many seconds remain; 0 turns it off.
+	[SerializeField]
+	private int escapeTimeWarning = 60;
+	[SerializeField]
+	private Color escapeTimeWarningColor = new Color( 1.0f, 0.0f, 0.0f );
+
+	private void UpdateEscapeTimeLabel()
+	{
+		// Formats seconds as two-digit hours:minutes:seconds; for example, 3725 gives 3725/3600 =
+		// 1, (3725/60)%60 = 2 and 3725%60 = 5, shown as 01:02:05.
+		label_EscapeTime.text = string.Format( "{0:D2}", escapeTime / ( 60 * 60 ) ) + ":" + string.Format( "{0:D2}", ( escapeTime / 60 ) % 60 ) + ":" + string.Format( "{0:D2}", escapeTime % 60 );
+		if( escapeTime < escapeTimeWarning )
+		{
+			label_EscapeTime.color = escapeTimeWarningColor;
 		}
 	}
 
